Refreshing a node's calibrators never forgets the calibrators that the node has stopped reporting. They stay registered and keep the name from an earlier report, so a later lookup by id can return a calibrator that no longer exists. After a successful refresh, the registry should match the node's current report.

GetCalibrators asks the node for its calibrator and device pairs. For each entry it calls find_or_create and sets Name, then collects the distinct calibrators into result. The static _calibrators registry only grows during a refresh. DropNode removes entries, but only for a whole node. A calibrator that the node reported once and no longer reports keeps its registry entry and its old Name. find_or_create matches on the node reference and cal_id, so it returns that stale object with a name the node no longer uses. The registry and the latest report therefore disagree.

The fix is to prune after a successful reply. Once the foreach has walked the whole response, result holds every calibrator the node currently reports. Any registry entry for the same node that is not in result is stale and gets removed. I put this in a small private helper next to find_or_create so the matching rule sits beside the lookup it protects. The helper keys on ReferenceEquals, like find_or_create, and not on BelongsTo, like DropNode. The reply describes this one node, and find_or_create only ever hands out exact-node matches, so related nodes must keep their entries.

The prune runs only inside the success branch. A failed cmd_exec still returns an empty array and leaves the registry untouched, so a transient error does not wipe known calibrators. Calibrators of other nodes are never touched. One change callers can notice: suppose the program still holds a Calibration whose calibrator was pruned. Its Calibrator property goes through find_or_create, which now probably builds a fresh Calibrator with a null Name instead of returning the stale named one. A test should refresh twice with different replies and check that find_or_create for a dropped id no longer returns the old object.

Here is an example. The first reply lists cal_id 1 "ZeroCal" and cal_id 2 "FlowCal". The second reply lists only cal_id 2. Today both objects stay in _calibrators, and find_or_create(node, 1) returns the old one named "ZeroCal". With the prune, the registry keeps only cal_id 2, and find_or_create(node, 1) yields a new calibrator whose Name is null. In both cases the returned array holds just the cal_id 2 calibrator.

@@ -82,6 +82,7 @@
           if (!result.Contains(calibrator))
             result.Add(calibrator);
         }
+        forget_unreported(node, result);
       }
       return result.ToArray();
     }
@@ -92,6 +93,16 @@
         if (ReferenceEquals(c._node, node) && c._cal_id == cal_id)
           return c;
       return new Calibrator(node, cal_id);
+    }
+
+    /// <summary>
+    /// Forgets the calibrators of node that its latest report no longer lists, so that
+    /// find_or_create does not hand them back with a name from an earlier report.
+    /// Calibrators of other nodes stay as they are.
+    /// </summary>
+    private static void forget_unreported(ZalsafenNode node, List<Calibrator> reported)
+    {
+      _calibrators.RemoveAll(c => ReferenceEquals(c._node, node) && !reported.Contains(c));
     }
 
     internal static void DropNode(ZalsafenNode node)
